Every button set in the message box spells out its buttons in full: the translation key, the fallback caption, the result and whether the button gets the Cancel style. The same Okay, Yes, No and Cancel definitions are copied across six cases. Adding a button set, or changing how one button looks, means editing several copies, and they can drift apart. Each kind of button should be defined once, and each button set should only say which buttons it shows and in what order. Captions, styling, order, results and the fallback for unknown values must not change.

Today `Show` builds its buttons through a local function `AddButton(String caption, MessageBoxResult r, bool isCancel)`, followed by a switch over `MessageBoxButtons`. Every case calls `AddButton` once per button and passes a translated caption, the result and a cancel flag. The same triple appears again and again. `LanguageUtils.Translated("Msg_Okay", "Okay")` with `MessageBoxResult.Ok` and `false` appears three times: in `Ok`, in `OkCancel` and in the default branch. The Cancel triple appears four times and the Yes triple three times. The No triple appears twice.

Looking across the cases, the caption and the cancel flag depend only on the result, never on the button set. Ok always uses `Msg_Okay`/"Okay" and is never a cancel button. Yes always uses `Msg_YES`/"Yes" and is never a cancel button. No always uses `Msg_No`/"No" and always gets the Cancel class. Cancel always uses `Msg_CANCEL`/"Cancel" and always gets the Cancel class. So two of the three arguments follow from the third, yet each call site restates them. The comment inside `AddButton` about No and Cancel both getting the Cancel class exists only because that rule is spread across call sites and not written down in one place.

The fix is to make the result the only input. `AddButton` takes just a `MessageBoxResult`. It gets its caption from one small static method that maps a result to its translated text, and it decides on the Cancel class through one predicate that is true for `No` and `Cancel`. The switch over `MessageBoxButtons` then only has to say which results appear and in what order. I move that into a static method that returns an array of results, and `Show` loops over the array and calls `AddButton` for each entry.

The code suggests another approach: keep the switch in `Show` and add four local functions such as an Okay adder and a Cancel adder. That would remove the repeated arguments, but the control flow would stay spread over six cases with `break`s, and the mapping from button set to buttons would still be buried in the middle of the window setup. A method that returns the ordered results keeps each button set on one line and lets the window code read as "add these buttons". I also considered a dictionary keyed by `MessageBoxButtons`. It would need its own fallback lookup for undefined values, while a switch with a `default` states the fallback directly, so I stay with a switch.

The fallback has to survive exactly. Today an undefined enum value reaches `default` and adds one Okay button with result `Ok`. In the new mapping method, `case MessageBoxButtons.Ok:` and `default:` share a label and both return an array holding only `MessageBoxResult.Ok`. The comment about undefined values moves to that method. The caption method also needs a default branch because its switch covers only four results. I give the Okay text to that default, which in practice covers only `Ok`, because the mapping method returns nothing but these four results.

Order matters because buttons are appended to the `Buttons` stack panel in call order. The arrays list the results in the same order as today's calls: Yes before No before Cancel, and Ok before Cancel. `YesNoCancel` becomes Yes, No, Cancel, which matches the three existing calls.

The timing of translation lookups does not change in any way that matters. Today each `Translated` call runs as an argument just before its `AddButton`. Afterwards `CaptionFor` runs inside `AddButton` while the button is created. The same keys are looked up in the same order during the same call to `Show`, before the window is shown.

Nothing around the buttons changes. The click handler still assigns `res = r` and then closes the window, and `r` is still the result parameter, so the `Closed` handler still completes the task with the pressed button's result. The default of `MessageBoxResult.Ok` for a window closed without a button press stays as it is, and the parent and no-parent display paths stay as they are. The public signature of `Show` is unchanged. `LoginWindow` and `SettingsViewModel` await it with an owner, and the tests call it with `MessageBoxButtons.YesNo`, so all of them compile and behave as before.

Two examples. With `MessageBoxButtons.YesNo`, the present code adds "Yes" (result `Yes`, no class) and then "No" (result `No`, class `Cancel`). The new code gets `{ Yes, No }` from the mapping method. For `Yes`, `CaptionFor` returns the `Msg_YES` translation and the predicate is false. For `No`, it returns the `Msg_No` translation and the predicate is true. The two buttons are identical to today's. With a value outside the enum, such as `(MessageBoxButtons)99`, the present code falls to `default` and adds one "Okay" button. The new mapping method hits its `default`, returns `{ Ok }`, and the loop adds the same single "Okay" button with no class.

The new helpers are private static methods on `MessageBox`. They use only `MessageBoxResult`, `MessageBoxButtons` and `LanguageUtils`, which the file already uses, so no new import is needed. The arrays use `new[] { ... }`, which works in any C# version the file likely targets. The switches stay classic switch statements with `return` in each case, matching the style of the existing switch and not requiring switch expressions.

A test should pin down, for every defined `MessageBoxButtons` value, the captions in panel order and which buttons carry the `Cancel` class. For `YesNoCancel`, both No and Cancel must have it and Yes must not. For `OkCancel`, only the Cancel button must have it. It should also check that an undefined value produces exactly one Okay button. The existing test that opens a `YesNo` box through an owner and finds it among `OwnedWindows` is a natural place to add assertions on the two buttons' contents and classes, and on the result returned after clicking No.

Finally, the comment "In YesNo and YesNoCancel, both No and Cancel get the Cancel class" becomes partly misleading once the rule sits in one predicate, because Cancel gets the class in every set. I replace it with a comment on the predicate that states the rule directly: No and Cancel are the dismissive answers and get the Cancel style.

@@ -25,6 +25,33 @@
             AvaloniaXamlLoader.Load(this);
         }
 
+        // Lists the results whose buttons a button set shows, in display order.
+        // Undefined enum values fall back to a single Okay button.
+        private static MessageBoxResult[] ButtonsFor(MessageBoxButtons buttons)
+        {
+            switch (buttons)
+            {
+                case MessageBoxButtons.OkCancel:
+                    return new[] { MessageBoxResult.Ok, MessageBoxResult.Cancel };
+
+                case MessageBoxButtons.YesCancel:
+                    return new[] { MessageBoxResult.Yes, MessageBoxResult.Cancel };
+
+                case MessageBoxButtons.YesNo:
+                    return new[] { MessageBoxResult.Yes, MessageBoxResult.No };
+
+                case MessageBoxButtons.YesNoCancel:
+                    return new[] { MessageBoxResult.Yes, MessageBoxResult.No, MessageBoxResult.Cancel };
+
+                case MessageBoxButtons.Cancel:
+                    return new[] { MessageBoxResult.Cancel };
+
+                case MessageBoxButtons.Ok:
+                default:
+                    return new[] { MessageBoxResult.Ok };
+            }
+        }
+
         public static Task<MessageBoxResult> Show(
             Window parent,
             String text,
@@ -49,9 +76,9 @@
             // from the title bar or the system menu.
             var res = MessageBoxResult.Ok;
 
-            void AddButton(String caption, MessageBoxResult r, bool isCancel)
+            void AddButton(MessageBoxResult r)
             {
-                var btn = new Button { Content = caption };
+                var btn = new Button { Content = CaptionFor(r) };
                 btn.Click += (o, e) =>
                 {
                     // A click records its result before closing, so the Closed handler reads the
@@ -59,48 +86,15 @@
                     res = r;
                     msgBox.Close();
                 };
-                // In YesNo and YesNoCancel, both No and Cancel get the Cancel class.
-                if (isCancel)
+                if (IsCancelResult(r))
                     btn.Classes.Add("Cancel");
 
                 buttonPanel.Children.Add(btn);
             }
 
-            switch (buttons)
+            foreach (var result in ButtonsFor(buttons))
             {
-                case MessageBoxButtons.Ok:
-                    AddButton(LanguageUtils.Translated("Msg_Okay", "Okay"), MessageBoxResult.Ok, false);
-                    break;
-
-                case MessageBoxButtons.OkCancel:
-                    AddButton(LanguageUtils.Translated("Msg_Okay", "Okay"), MessageBoxResult.Ok, false);
-                    AddButton(LanguageUtils.Translated("Msg_CANCEL", "Cancel"), MessageBoxResult.Cancel, true);
-                    break;
-
-                case MessageBoxButtons.YesCancel:
-                    AddButton(LanguageUtils.Translated("Msg_YES", "Yes"), MessageBoxResult.Yes, false);
-                    AddButton(LanguageUtils.Translated("Msg_CANCEL", "Cancel"), MessageBoxResult.Cancel, true);
-                    break;
-
-                case MessageBoxButtons.YesNo:
-                    AddButton(LanguageUtils.Translated("Msg_YES", "Yes"), MessageBoxResult.Yes, false);
-                    AddButton(LanguageUtils.Translated("Msg_No", "No"), MessageBoxResult.No, true);
-                    break;
-
-                case MessageBoxButtons.YesNoCancel:
-                    AddButton(LanguageUtils.Translated("Msg_YES", "Yes"), MessageBoxResult.Yes, false);
-                    AddButton(LanguageUtils.Translated("Msg_No", "No"), MessageBoxResult.No, true);
-                    AddButton(LanguageUtils.Translated("Msg_CANCEL", "Cancel"), MessageBoxResult.Cancel, true);
-                    break;
-
-                case MessageBoxButtons.Cancel:
-                    AddButton(LanguageUtils.Translated("Msg_CANCEL", "Cancel"), MessageBoxResult.Cancel, true);
-                    break;
-
-                // Undefined enum values fall back to a single Okay button.
-                default:
-                    AddButton(LanguageUtils.Translated("Msg_Okay", "Okay"), MessageBoxResult.Ok, false);
-                    break;
+                AddButton(result);
             }
             var tcs = new TaskCompletionSource<MessageBoxResult>();
             // The task completes only when the window closes, not when a button is clicked. This
@@ -122,5 +116,29 @@
             }
             return tcs.Task;
         }
+
+        private static String CaptionFor(MessageBoxResult result)
+        {
+            switch (result)
+            {
+                case MessageBoxResult.Yes:
+                    return LanguageUtils.Translated("Msg_YES", "Yes");
+
+                case MessageBoxResult.No:
+                    return LanguageUtils.Translated("Msg_No", "No");
+
+                case MessageBoxResult.Cancel:
+                    return LanguageUtils.Translated("Msg_CANCEL", "Cancel");
+
+                default:
+                    return LanguageUtils.Translated("Msg_Okay", "Okay");
+            }
+        }
+
+        // No and Cancel are the dismissive answers and get the Cancel class in every button set.
+        private static bool IsCancelResult(MessageBoxResult result)
+        {
+            return result == MessageBoxResult.No || result == MessageBoxResult.Cancel;
+        }
     }
 }
